The Extend and Merge tests both work on the same shared Run from the fixture, and both change it in place. xUnit gives no fixed order for tests, so whichever runs second starts from a list the other has already altered, and its expected genes, relations and counts depend on test order. The Distribution test has the same weakness: it reads T-scores that Logic holds after its latest job, which any earlier test's call on the shared Logic may have replaced. Each of these tests should see a Run exactly as Run returned it, whatever order the tests run in.

The fixture builds three Runs in its constructor: previous and current for Compare, and changed, which its own comment describes as the one that Extend and Merge change. ExtendAddsAnAlpha2GeneUnderItsOwnName passes runs.changed to logic.alpha1alpha2, and MergeJoinsOnePathwaysSubnetworksThroughTheirNeighbour passes the same runs.changed to logic.detectNearSubnetwork. Since both jobs change the list they are given, whichever test runs second starts from a list that the other has already changed. The constructor's comment only promises that previous and current stay untouched; it says nothing about the two tests that share changed.

The assembly attribute turns off parallel runs, but it does not fix their order, and xUnit makes no promise about method order inside a class. So the Merge test's expectations, that exactly two subnetworks hold more than one gene and that the merged 381 subnetwork holds hsa:12, hsa:13, hsa:14 and hsa:15, are checked against whatever Extend left behind if Extend happened to run first. Take the order Extend then Merge: Extend has already put hsa:16 into a pathway 380 subnetwork, so Merge works on a 380 subnetwork that a plain Run does not form, and its neighbour search may join different genes. In the order Merge then Extend, Extend is handed subnetworks that already hold the Null-named neighbour. The tests can pass in one order and fail in the other, and the failure would point at Logic rather than at the fixture.

The Distribution test has a quieter version of the same problem. It reads logic._totalTScore, the T-scores that the shared Logic holds after its most recent job, and its name says these are the last Run's scores. But the Extend and Merge tests, and the pool test, call other jobs on that same logic. Whether those jobs rewrite the T-score list still has to be checked, but alpha1alpha2 and detectNearSubnetwork take the same Beta and sample columns as a Run, so they probably do. Even if they do not, the test holds a reference to a live list that Logic owns.

I considered having each of the two tests start its own Run through closingJumps. But the run method is private to the fixture, and a per-test Run would also reset _totalTScore in the middle of the class, which makes the Distribution problem worse. So the fixture should build one Run for Extend and one for Merge, named after the test that uses each, in place of the shared changed. A fourth Run costs start-up time, but it is the only way to keep both inputs clean without relying on a copy of Subnetwork, which this file cannot make. Renaming the field is safe, because only these tests use it.

For the T-scores, the fixture copies logic._totalTScore into its own list once all its Runs are done, before any test can call Logic. The last Run is now the one built for Merge instead of changed, but it uses the same default fields, so its scores should match the ones the test reads today. The expected row count in the test's comment, 105 scores giving 10 rows, should hold as it did when nothing ran before the test. The Distribution test then reads that copy instead of the live field.

While I am in the Extend test, I want it to say more about where hsa:16 comes from. Today it only checks the result after alpha1alpha2, so a Run that already held hsa:16 would pass just the same. A check before the call, that no subnetwork in the fresh Run holds hsa:16, pins that Extend is what adds it. That is only safe now that the input is a fresh Run and not one that Merge may have touched. The Merge test keeps all its existing assertions and only takes its own list.

Nothing else in the class changes. The Window test builds its own UI and Logic, and the Run, Save and Compare tests read previous and current, which no test changes in place. The jumps counter still resets in closingJumps for each Run, so an extra Run in the constructor does not affect the Window test's count of 1 + 50.

The result should be that every test in the class sees the same inputs in any order. Extend and Merge each start from an untouched Run, and Distribution reads T-scores that no later call can replace. Running the class in reverse order should give the same results as running it forward.

@@ -26,16 +26,23 @@
         /// Logic takes a window; this one is never shown.
         /// </summary>
         internal readonly Logic logic = new Logic(new UI());
-        //Two Runs for Compare, and a third one that Extend and Merge change.
-        internal readonly List<Subnetwork> previous, current, changed;
+        //Two Runs for Compare, and one Run each that Extend and Merge change.
+        internal readonly List<Subnetwork> previous, current, extended, merged;
+        //The T-scores of the last Run, copied before any test can call Logic again.
+        internal readonly List<double> tScores;
 
         public SampleRuns()
         {
-            // Three separate Runs, so the changes Extend and Merge make to changed leave previous
-            // and current as Run returned them.
+            // Four separate Runs, so the changes Extend and Merge make leave previous and current
+            // as Run returned them, and neither of those two tests starts from a list the other
+            // has changed, whichever order the tests run in.
             previous = closingJumps(run);
             current = closingJumps(run);
-            changed = closingJumps(run);
+            extended = closingJumps(run);
+            merged = closingJumps(run);
+            // Logic keeps the T-scores of its latest job, and other tests call Logic, so a copy
+            // taken here stays the last Run's whatever runs first.
+            tScores = new List<double>(logic._totalTScore);
         }
 
         private List<Subnetwork> run()
@@ -172,7 +179,9 @@
         [Fact]
         public void ExtendAddsAnAlpha2GeneUnderItsOwnName()
         {
-            List<Subnetwork> result = logic.alpha1alpha2(runs.changed, SampleRuns.Phenotype1, SampleRuns.Alpha2, SampleRuns.Beta, SampleRuns.SampleStart);
+            // The Run itself holds no hsa:16, so Extend is what adds it.
+            Assert.DoesNotContain(runs.extended, s => s.getGenes().Any(g => g.getGeneID() == "hsa:16"));
+            List<Subnetwork> result = logic.alpha1alpha2(runs.extended, SampleRuns.Phenotype1, SampleRuns.Alpha2, SampleRuns.Beta, SampleRuns.SampleStart);
             Gene added = result.Where(s => s.getPathwayID() == "380").SelectMany(s => s.getGenes()).Single(g => g.getGeneID() == "hsa:16");
             Assert.Equal("G16", added.getGeneName());
             Assert.DoesNotContain(result.Where(s => s.getPathwayID() == "381"), s => s.getGenes().Any(g => g.getGeneID() == "hsa:16"));
@@ -182,7 +191,8 @@
         public void MergeJoinsOnePathwaysSubnetworksThroughTheirNeighbour()
         {
             string directory = SampleRuns.newDirectory();
-            List<Subnetwork> result = logic.detectNearSubnetwork(runs.changed, SampleRuns.Phenotype1, SampleRuns.Alpha, SampleRuns.Beta, SampleRuns.SampleStart, directory);
+            // Merge gets its own Run, so what Extend adds never reaches it.
+            List<Subnetwork> result = logic.detectNearSubnetwork(runs.merged, SampleRuns.Phenotype1, SampleRuns.Alpha, SampleRuns.Beta, SampleRuns.SampleStart, directory);
             Subnetwork merged = result.Single(s => s.getPathwayID() == "381" && s.getGenes().Count > 1);
             Assert.Equal(new[] { "381 hsa:12 hsa:13 activation", "381 hsa:13 hsa:14 activation", "381 hsa:14 hsa:15 binding" },
                 merged.getGeneRelations().Select(r => r.getRelationString()).OrderBy(r => r));
@@ -245,7 +255,8 @@
             // Empty console input, so any console read in the call ends at once instead of
             // waiting.
             Console.SetIn(new StringReader(""));
-            List<double> tScores = logic._totalTScore;
+            // The fixture's copy, since other tests call logic too and may run first.
+            List<double> tScores = runs.tScores;
             List<List<double>> distribution = logic.getDistribution(tScores);
             // One row per ten T-scores, rounded down: 105 scores give 10 rows.
             Assert.Equal(tScores.Count / 10, distribution.Count);
